The GPS update control reads the selected subscriber only when the mouse button is released. If the selection moves while the button is held down, the locate request goes to a subscriber the dispatcher never pressed for, and nothing says so. Code that creates the action should be able to ask for the subscriber selected at the press to be the one located on release. If nobody was selected at the press, the release should say so and send nothing, and a cancelled press should be forgotten. Actions created as they are today must behave exactly as before.

The action does all its work on release. ImplementsMouseDown returns false, MouseDown only returns, and MouseUp validates, asks GetUserFromSettings for the user again and hands the result to GPSImmediateLocate. The settings object it asks with is fixed to WizardSelectUserMode.CurrentlySelected, so the answer is whoever is selected at the instant of the release.

That is fine while the selection holds still. It goes wrong when the selection moves between the press and the release. In a dispatch program that can probably happen without the dispatcher doing anything, for instance if incoming traffic changes the selected entry. The person at the desk aimed at one subscriber and the request goes to another. Validation does not help, because the new subscriber may be perfectly valid; it is just not the intended one.

A concrete case makes it plain. Subscriber A is selected when the button goes down, and B is selected when it comes up. At present MouseDown ignores the press, MouseUp validates B, resolves B again and passes B to the controller. With the option on, MouseDown stores A, MouseUp takes A, checks A and passes A with A's clients. With the option off, the result is still B, as today.

I want this as an option and not as a new default. Locating whoever is selected at release is the documented behaviour, and some setups may rely on it. So the existing two-argument constructor stays and forwards false, while a three-argument one carries the choice. A settable property would also work, but then the mode could change in the middle of a press and I would have to decide what a half-finished press means. A readonly value fixed at construction removes that question. I also do not want to put the flag into GpsUpdateSettings, since those settings are probably saved and the stored form should not move for this.

ImplementsMouseDown has to follow the option. Its name suggests that whoever drives the control asks it before forwarding a press, so returning false would probably mean MouseDown never arrives and nothing is remembered. Returning the flag keeps the answer false for every action built the present way, and true only where the press now matters.

On the press I resolve the user with the second argument false, the form meant for a lookup that does not raise errors. The press is not the moment to complain: the action still fires on release, and an error on the press followed by a second one on the release would be noise. If nothing is selected, the stored value is simply null and the release deals with it.

The null case deserves care. Suppose nobody is selected at the press and B becomes selected before the release. Today B is located. Falling back to the current selection in the locked mode would give the same result and defeat the option exactly when the selection is moving. So a locked release with no stored user raises an ActionException saying that no subscriber was selected when the control was pressed. The existing text, "No subscriber is selected.", would be untrue here, because by then B is selected.

The stored user needs the same checks as the current one. Calling Validate from a locked release would check the wrong person, since Validate resolves the current selection itself. I therefore split the checks from the lookup: Validate still looks up the current user with the same argument and then passes it, with its existing message, to a private helper that takes any user. A group selected at the press is still refused with "Cannot GPS Update a radio group.", and the order of the checks does not change. Copying the checks into MouseUp would be shorter to write but would leave two versions to drift apart.

Only the subscriber is locked, not the clients. Those are still looked up at release from the configured gateway, for the locked user. Which channels can carry the request is a question about the moment of sending, so a list taken at the press could already be out of date. The dispatcher's intent concerns the person, and that is the part worth holding on to.

The remembered user must not outlive its press. MouseUp moves it into a local and clears the field before validating, so a release that fails validation leaves nothing for a later one. Cancel, which only returns today, clears the field as well. If a release still follows a cancel in locked mode, it sends nothing and raises the message about the press; whether the surrounding control code ever delivers that sequence still has to be checked. Two presses without a release between them are harmless, because the later one overwrites the earlier.

One limit remains. Validate and IsValidNoExceptions keep describing the current selection, because they may be asked at any time and not only during a press. If the calling code consults them just before delivering the release, a selection that has moved to a group could block a locked release that would itself succeed. That also has to be checked before the option is switched on somewhere. The comments on the class and in the constructor claim that the user is always the current one, so they need to describe both modes.

Tests should pin down the pair that matters: press on A, change to B, release, expecting A with the option and B without it. Beyond that I would cover nothing selected at the press with B selected at the release, a group at the press, and press, cancel, release, each expecting an ActionException and no call to GPSImmediateLocate in locked mode. A check that ImplementsMouseDown stays false for the two-argument constructor guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Turns a configured control into a GPS locate request for the currently selected single
  * subscriber. IsValidNoExceptions and Validate run the same checks (a selected user, not a group,
  * at least one client for the configured gateway), the first returning false and the second
- * throwing ActionException. Only the mouse-up acts: it validates, then resolves the user and
- * clients again and passes them to the controller's GPSImmediateLocate.
+ * throwing ActionException. Only the mouse-up sends a locate: it validates, then resolves the
+ * user and clients again and passes them to the controller's GPSImmediateLocate. An action built
+ * with lockSubscriberOnPress remembers the user selected at the press and locates that one.
  */
 using System;
 using TurboVUi;
@@ -15,8 +16,21 @@
         private WizardGpsUpdateSettings gpsUpdateSettings;
         private WizardSelectUserSettings userSettings = new WizardSelectUserSettings();
         private DispatchController controller;
+        // When true, the release locates the user who was selected at the press.
+        private readonly bool lockSubscriberOnPress;
+        // The user selected at the press, held only until the release or a cancel.
+        private User pressedUser;
 
         public GpsUpdateAction(ActionControlSettings settings, DispatchController controller)
+            : this(settings, controller, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action. With lockSubscriberOnPress set, the user selected when the control
+        /// is pressed is the one located on release, even if the selection changes in between.
+        /// </summary>
+        public GpsUpdateAction(ActionControlSettings settings, DispatchController controller, bool lockSubscriberOnPress)
             : base(settings, controller)
         {
             if (settings.GpsUpdateSettings == null)
@@ -24,8 +38,9 @@
 
             this.gpsUpdateSettings = settings.GpsUpdateSettings;
             this.controller = controller;
-            // The user is always the one selected at the moment the action is checked or run,
-            // never one stored in the settings.
+            this.lockSubscriberOnPress = lockSubscriberOnPress;
+            // The user is always the one selected at the moment the action is checked or run, or
+            // at the press when lockSubscriberOnPress is set, never one stored in the settings.
             this.userSettings.SelectedUserMode = WizardSelectUserMode.CurrentlySelected;
         }
 
@@ -62,10 +77,18 @@
 
         public override void Validate()
         {
-            User selectedUser = GetUserFromSettings(this.userSettings, true);
+            ValidateSubscriber(GetUserFromSettings(this.userSettings, true), "No subscriber is selected.");
+        }
+
+        /// <summary>
+        /// Checks that the given user can be located now, throwing ActionException if not.
+        /// noUserMessage is the text used when there is no user at all.
+        /// </summary>
+        private void ValidateSubscriber(User selectedUser, string noUserMessage)
+        {
             if (selectedUser == null)
             {
-                throw new ActionException("No subscriber is selected.");
+                throw new ActionException(noUserMessage);
             }
             if (selectedUser.isGroup)
             {
@@ -80,7 +103,7 @@
 
         public override bool ImplementsMouseDown
         {
-            get { return false; }
+            get { return this.lockSubscriberOnPress; }
         }
 
         public override bool ImplementsMouseUp
@@ -90,26 +113,45 @@
 
 
         /// <summary>
-        /// Does nothing; ImplementsMouseDown is false, so the action fires on release only.
+        /// Remembers the selected user when lockSubscriberOnPress is set, otherwise does nothing.
+        /// The action fires on release only, which also reports a missing selection.
         /// </summary>
         public override void MouseDown(PTTSource pttSource)
         {
-            return;
+            if (this.lockSubscriberOnPress)
+            {
+                this.pressedUser = GetUserFromSettings(this.userSettings, false);
+            }
         }
 
         public override void MouseUp()
         {
-            this.Validate();
-            // The user and clients are resolved again after Validate rather than reused, so the
-            // locate uses whatever is selected at this moment.
-            User selectedUser = GetUserFromSettings(this.userSettings, true);
+            User selectedUser;
+            if (this.lockSubscriberOnPress)
+            {
+                // Forgotten before the checks, so a failed release leaves no user behind.
+                selectedUser = this.pressedUser;
+                this.pressedUser = null;
+                ValidateSubscriber(selectedUser, "No subscriber was selected when the control was pressed.");
+            }
+            else
+            {
+                this.Validate();
+                // The user is resolved again after Validate rather than reused, so the locate
+                // uses whatever is selected at this moment.
+                selectedUser = GetUserFromSettings(this.userSettings, true);
+            }
+            // The clients are always the ones available at the release, even for a locked user.
             SharedClientProperties[] clients = GetClientsFromSettings(this.gpsUpdateSettings.Gateway, selectedUser, true);
             this.controller.GPSImmediateLocate(selectedUser, clients);
         }
 
+        /// <summary>
+        /// Forgets the user remembered at the press, if any.
+        /// </summary>
         public override void Cancel()
         {
-            return;
+            this.pressedUser = null;
         }
 
     }
